When a CMYK measurement's ink definition is refused, the caller only gets false. Nothing records which classification was being judged or what ink values it carried, so support cannot tell a wrong classification from a bad percentage. Please leave a diagnostic warning with those details for every refusal. Accepted measurements should stay silent, and the validation results and exceptions must not change.

IsInkDefinitionValid returns the outcome of its switch on Classification directly. Whichever rule says no, the answer collapses into a bare false, and the metadata that explains it goes out of scope at that moment. The classification and the percentages are all in hand there, which makes this method the natural place to record them: one spot covers every rule the switch can pick.

I considered writing a message inside each private rule, which could name the exact test that failed. That spreads the same diagnostic over many return statements, and a rule added later could easily forget it. Holding the switch result in a local and checking it once is smaller and cannot miss a case. The message carries Classification, the four inks and BreakdownLevel; I expect that to be enough to work out which limit was missed, since those are the values the rules most likely judge.

For the output I use Trace.TraceWarning from the standard library. An injected logger would need another constructor parameter and a matching registration. The class is registered in the container as a singleton behind its interface, and I would rather not disturb that for a diagnostic. Trace is static, so the class gains no state. The helper formats with the invariant culture, so a percentage such as 99.5 reads the same on every server, and an absent BreakdownLevel is written as "none" rather than as an empty gap.

Take a Primary measurement with all four inks at 0 and no breakdown level, which IsPrimaryValid presumably refuses. Today the caller gets false and no trace of why. Afterwards the caller still gets false, and the trace listeners receive "CMYK ink definition rejected: Classification=Primary, Cyan=0, Magenta=0, Yellow=0, Black=0, BreakdownLevel=none". A Process measurement with the same zeros gives true both before and after, and writes nothing. A classification the switch does not list still throws ArgumentOutOfRangeException; the throw happens before the result is assigned, so no warning goes with it, and the exception already carries the offending value.

There is one limit to accept: the message does not say which measurement it belongs to, so whoever reads it has to match it by its values or by what the surrounding application writes at the time. A large import with many bad patches will also produce one warning per refusal, which seems right for a warning and can be filtered at the listener. A test should attach a listener to Trace.Listeners and pin down three things: a refused Primary returns false and yields exactly one warning holding the classification and ink values, a Process measurement returns true and yields none, and an unlisted classification throws without a warning. Running the refused case under a culture with a decimal comma and a fractional ink value would protect the formatting.

@@ -15,6 +15,7 @@
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Domain.Interfaces.Services.Job;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selratia.Services.Job
@@ -46,7 +47,7 @@
             // The classification picks the rule. Process and UserCustomized are accepted without
             // checking any percentage, and a classification not listed here throws
             // ArgumentOutOfRangeException instead of returning false.
-            return jobMeasurementMetaData.Classification switch
+            var isValid = jobMeasurementMetaData.Classification switch
             {
                 PrintMeasurementClassification.Process        => true, // This is the definition of reference for the measurement
                 PrintMeasurementClassification.Primary        => IsPrimaryValid(jobMeasurementMetaData),
@@ -60,6 +61,30 @@
                     null
                 )
             };
+
+            if (!isValid)
+            {
+                TraceRejectedInkDefinition(jobMeasurementMetaData);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes the values of a rejected ink definition as a trace warning, because the caller
+        /// only receives false. Numbers are formatted with the invariant culture, and a missing
+        /// breakdown is written as "none".
+        /// </summary>
+        private static void TraceRejectedInkDefinition(JobMeasurementMetaDataCmykPrint jobMeasurementMetaDataCmykPrint)
+        {
+            var inks = FormattableString.Invariant(
+                $"Cyan={jobMeasurementMetaDataCmykPrint.Cyan}, Magenta={jobMeasurementMetaDataCmykPrint.Magenta}, Yellow={jobMeasurementMetaDataCmykPrint.Yellow}, Black={jobMeasurementMetaDataCmykPrint.Black}"
+            );
+            var breakdownLevel = (object)jobMeasurementMetaDataCmykPrint.BreakdownLevel ?? "none";
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"CMYK ink definition rejected: Classification={jobMeasurementMetaDataCmykPrint.Classification}, {inks}, BreakdownLevel={breakdownLevel}"
+            ));
         }
 
         private static bool IsSpotColorValid(JobMeasurementMetaDataPrint jobMeasurementMetaDataCmykPrint)
